Reading a JSON number or boolean whose stored type differs from the expected one currently relies on throwing and swallowing two kinds of exception, with the same boilerplate written twice. Make a mismatch an ordinary outcome without that scaffolding, and keep every returned value the same.

Both readers call GetValue inside a try, then follow it with two empty catch blocks, one for InvalidOperationException and one for FormatException. A value of another type is not a fault here, because the lines after the catches exist to interpret the node's text. So an expected case travels through exception handling, and the reader has to work out that the empty blocks mean "carry on below". The int and bool versions repeat this shape exactly.

JsonValue already offers TryGetValue, which answers the same question with a boolean. I test that the node is a JsonValue and that the typed read succeeds, return the result if so, and otherwise fall through to the existing text handling. I could move the try and catches into one shared generic helper, but that would only relocate the swallowed exceptions. The type test matters: GetValue on an object or array throws InvalidOperationException today and lands in the text path, and a node that is not a JsonValue now reaches that path directly.

Take the int reader. A stored 12 returns 12 straight away, before and after. A stored string "12" currently throws InvalidOperationException, is caught, and int.TryParse then gives 12; with the new condition TryGetValue returns false and the same parse gives 12. A stored 12.5 currently raises FormatException and ends at the fallback because its text is not an integer, and it still ends there. In the bool reader, a numeric 1 fails the typed read either way and goes on to the comparison with the text "1".

The text block dialog also uses both methods for flags and the font size, so signatures and results have to hold. Tests should pin native values, the string "12", the fraction 12.5, a numeric 1 read as a boolean, and an object node, each against its present result. Nothing else needs to change, since the fallback lines stay as they are.

@@ -1126,15 +1126,9 @@
         {
             return fallback;
         }
-        try
-        {
-            return node.GetValue<int>();
-        }
-        catch (InvalidOperationException)
-        {
-        }
-        catch (FormatException)
-        {
+        if (node is JsonValue number && number.TryGetValue<int>(out var direct))
+        {
+            return direct;
         }
         return int.TryParse(node.ToString(), out var value) ? value : fallback;
     }
@@ -1149,15 +1143,9 @@
         {
             return fallback;
         }
-        try
-        {
-            return node.GetValue<bool>();
-        }
-        catch (InvalidOperationException)
-        {
-        }
-        catch (FormatException)
-        {
+        if (node is JsonValue flag && flag.TryGetValue<bool>(out var direct))
+        {
+            return direct;
         }
         string text = node.ToString();
         if (text == "1" || text == "true" || text == "True")
